A recognised character reports its box only as a left and top position plus a width and height. Anyone who wants to know which character lies under a point, whether it falls in a selected region, or how it sits beside its neighbour must repeat the edge arithmetic and settle the border cases alone.

Let a character answer these itself: its right and bottom edges, its whole box in one request, whether the box has any area, point and region tests, overlap, level and horizontal distance against another character, and growing a running box. Existing members must behave as they do now.

The class wraps one COM character, and its header comment says that each property getter and method forwards straight to the interface. For geometry that means four separate integers: `left`, `top`, `Width` and `Height`. Nothing in that arrangement turns the four numbers into a box, so a caller who needs a far edge adds a position and an extent, and one who needs a relation between two characters does it twice and then compares.

The arithmetic is easy, but the border rules are not settled anywhere. Take a character with left 40 and width 12. One caller may treat 52 as the last column inside the box, another as the first column outside it. Two touching characters then either overlap or do not, depending on whose code is asking. The wrapper already owns the numbers, so it is the right place to fix one rule and keep to it.

I choose half-open spans: the left and top edges belong to the box, the right and bottom edges do not. With that rule `Right` is exactly `left` plus `Width`, neighbouring boxes can touch without sharing a point, and the extent is always the difference of the edges. With the example above, `Right` gives 52, `Contains` accepts column 40 and column 51, and it refuses column 52, provided that the row is also inside. Today the same caller only gets 40 and 12 and has to decide about 52 without help.

I do consider handing out a rectangle type. `System.Drawing` would be the obvious one, but the file does not import it, and I do not want this wrapper to force that reference on the project. A box struct of my own would be one more public type to maintain. `GetSpaceInfo` already returns two related numbers through out parameters, so `GetBounds` with four of them fits the way this class speaks, and it leaves callers free to fill whatever rectangle they use.

`GetBounds` becomes the base for all the relations. It takes `pInterface` into a local, reads the four values, computes the two far edges and then calls `System.GC.KeepAlive(this)`, the same protection that the header describes for forwarding members. `Right`, `Bottom` and `HasArea` read the interface directly in the same pattern. The relational methods never touch the interface themselves, so they need neither a keep-alive call nor the `SecuritySafeCritical` attribute. When a second character is involved, its own `GetBounds` keeps that wrapper reachable during its reads.

The comparisons reduce to one question about two spans: how much do they share? A small static helper takes the smaller end minus the larger start. A positive result is a shared length, zero means that they touch, and a negative result is the size of the gap with its sign turned. One formula therefore serves both overlap and distance, and the border rule cannot drift between methods.

A second example makes this concrete. The first character has left 40 and width 12, the second left 57 and width 10, so the spans are 40 to 52 and 57 to 67. The helper computes 52 minus 57, which is -5. `IntersectsWith` answers false and `GetHorizontalGap` answers 5, whichever of the two characters is asked. At present a caller gets only the four raw numbers, has to work out which character is further left, and has to subtract in the right order.

Characters without area deserve care, because a recogniser probably reports some, for instance for spaces. If a box has no width, its start equals its end, and the overlap with any other span is at most zero. Since the intersection test demands a strictly positive overlap in both directions, such a box intersects nothing, and the half-open point test never accepts a point in it either. That falls out of the rule without a special branch. `HasArea` lets callers ask about the case directly.

For deciding whether two characters stand at the same height I compare the vertical overlap with the shorter of the two boxes and ask for at least half. A tall letter from 100 to 120 and a comma from 116 to 124 share 4 rows, the comma is 8 high, and twice 4 reaches 8, so they are level. Move the comma down to 118 and they share only 2 rows, twice which is 4, so they are not. A fixed pixel tolerance would depend on the resolution of the scan, which this rule avoids.

That test has a limit that I prefer to state openly. An apostrophe and a comma on the same printed line may share no rows at all, and they are then not level. This is why I name the method `IsLevelWith` and not something that promises a line of text. `Base` might give a better answer, but whether it is an absolute position or an offset still has to be checked, so I leave it out of the computation and do not guess.

The last piece is growing a running box, which is what anyone needs who wants the outline of a word from its characters. `ExpandBounds` takes four ref values. If the character has no area, they stay untouched and the answer is false. If the running box is still empty, it is replaced by the character's box. Otherwise each edge moves outward. The replacement case matters: starting from four zeros, a plain minimum would pin the left and top edges at 0 for good. With characters at 40 to 52 and 57 to 67, the horizontal result is 40 to 67.

Existing callers should notice nothing. The interop layer constructs the wrapper from an interface with `new Character(pInterface)`, and the constructor keeps its signature. The toolbox code uses `Character` only as the name of a `ushort` parameter, which has nothing to do with this class. No existing getter changes its result, and the new members are additions beside them. One thing to check is that the base class has no member with one of the new names, which would probably only bring a hiding warning.

The comments have to follow. The header's sentence that every getter and method forwards straight is no longer complete once some members compute, so it must name the exception and state the edge rule. The claim about a released wrapper still holds, because every new public member reaches `pInterface` through its own reads or through `GetBounds` and so fails with the same `NullReferenceException`. Short summaries on the position and extent properties tell the reader how they relate to the new edges.

Tests should implement `ICharacter` with a simple fake, if the interface allows it, and pin the borders before anything else. Columns 40, 51 and 52 belong in the point test, together with the matching rows. Touching boxes must not intersect and must have a gap of 0. Gap, overlap and level must be symmetric in the two characters. A box without area must intersect nothing and leave a running box alone, and the first real character must replace an all-zero running box. The half-height case at exactly 4 of 8 rows is worth its own check, since it is where the comparison includes equality.

@@ -1,11 +1,15 @@
 /*
  * Wraps one COM character object as a managed, disposable class. The constructor casts the given
- * object to ICharacter and registers the wrapper with CDebugObjects. Each property getter and
- * method then forwards straight to that interface, and Dispose or the finalizer releases the COM
- * reference. Every forwarding member reads through pInterface first and calls GC.KeepAlive(this)
- * afterwards, so the wrapper cannot be finalized, and its interface released, while a COM call on
- * it is still running. After either release path pInterface is null, so any later member call
- * throws NullReferenceException.
+ * object to ICharacter and registers the wrapper with CDebugObjects. Apart from the box members
+ * described below, each property getter and method then forwards straight to that interface, and
+ * Dispose or the finalizer releases the COM reference. Every member that reads through pInterface
+ * calls GC.KeepAlive(this) afterwards, so the wrapper cannot be finalized, and its interface
+ * released, while a COM call on it is still running. After either release path pInterface is null,
+ * so any later member call throws NullReferenceException.
+ *
+ * The box members compute their answers from left, top, Width and Height. They all follow one
+ * rule: the left and top edges belong to the box, the right and bottom edges lie just outside it.
+ * Boxes that only touch therefore do not intersect, and a box without area intersects nothing.
  */
 #define DEBUG
 using System;
@@ -19,6 +23,10 @@
 
 namespace DormeTra.RendaVan
 {
+/// <summary>
+/// One recognised character. Besides the values reported by the COM object it answers questions
+/// about its box: where the edges lie, what the box contains and how it relates to other boxes.
+/// </summary>
 [EditorBrowsable(EditorBrowsableState.Never)]
 public class Character : RendaVanClass, IDisposable
 {
@@ -81,6 +89,17 @@
     }
     pInterface = null;
   }
+  /// <summary>
+  /// Returns the length shared by two spans whose end lies just outside the span. Zero means that
+  /// the spans touch, and a negative result is the size of the gap between them, negated.
+  /// </summary>
+  private static int GetOverlap(int FirstStart, int FirstEnd, int SecondStart, int SecondEnd)
+  {
+    return System.Math.Min(FirstEnd, SecondEnd) - System.Math.Max(FirstStart, SecondStart);
+  }
+  /// <summary>
+  /// The left edge of the box. This column belongs to the box.
+  /// </summary>
   public int left
   {
     [SecuritySafeCritical]
@@ -93,6 +112,9 @@
       return pValue;
     }
   }
+  /// <summary>
+  /// The top edge of the box. This row belongs to the box.
+  /// </summary>
   public int top
   {
     [SecuritySafeCritical]
@@ -103,6 +125,9 @@
       return pValue;
     }
   }
+  /// <summary>
+  /// The horizontal extent of the box, which is the distance from left to Right.
+  /// </summary>
   public int Width
   {
     [SecuritySafeCritical]
@@ -113,6 +138,22 @@
       return pValue;
     }
   }
+  /// <summary>
+  /// The right edge of the box. This is the first column after the box, not the last one in it.
+  /// </summary>
+  public int Right
+  {
+    [SecuritySafeCritical]
+    get
+    {
+      int pValue = pInterface.left + pInterface.Width;
+      System.GC.KeepAlive(this);
+      return pValue;
+    }
+  }
+  /// <summary>
+  /// The vertical extent of the box, which is the distance from top to Bottom.
+  /// </summary>
   public int Height
   {
     [SecuritySafeCritical]
@@ -123,6 +164,32 @@
       return pValue;
     }
   }
+  /// <summary>
+  /// The bottom edge of the box. This is the first row below the box, not the last one in it.
+  /// </summary>
+  public int Bottom
+  {
+    [SecuritySafeCritical]
+    get
+    {
+      int pValue = pInterface.top + pInterface.Height;
+      System.GC.KeepAlive(this);
+      return pValue;
+    }
+  }
+  /// <summary>
+  /// True when the box covers at least one point, so both extents are greater than zero.
+  /// </summary>
+  public bool HasArea
+  {
+    [SecuritySafeCritical]
+    get
+    {
+      bool pValue = pInterface.Width > 0 && pInterface.Height > 0;
+      System.GC.KeepAlive(this);
+      return pValue;
+    }
+  }
   public int Base
   {
     [SecuritySafeCritical]
@@ -232,6 +299,21 @@
       System.GC.KeepAlive(this);
       return pValue;
     }
+  }
+  /// <summary>
+  /// Returns all four edges of the box. Right and Bottom lie just outside it.
+  /// </summary>
+  [SecuritySafeCritical]
+  public void GetBounds(out int Left, out int Top, out int Right, out int Bottom)
+  {
+    // The other box methods read the box only through this one, so they need no KeepAlive of
+    // their own.
+    ICharacter pObject = pInterface;
+    Left = pObject.left;
+    Top = pObject.top;
+    Right = Left + pObject.Width;
+    Bottom = Top + pObject.Height;
+    System.GC.KeepAlive(this);
   }
   [SecuritySafeCritical]
   public void GetEngine(out Engine pValue)
@@ -247,6 +329,36 @@
     pValue = DocumentWrapper.InterfaceToClass(pInterface.Document);
     System.GC.KeepAlive(this);
   }
+  /// <summary>
+  /// Tells whether the point lies in the box. Points on the right or bottom edge do not.
+  /// </summary>
+  public bool Contains(int X, int Y)
+  {
+    int ownLeft, ownTop, ownRight, ownBottom;
+    GetBounds(out ownLeft, out ownTop, out ownRight, out ownBottom);
+    return X >= ownLeft && X < ownRight && Y >= ownTop && Y < ownBottom;
+  }
+  /// <summary>
+  /// Tells whether the box shares any area with the given region, whose Right and Bottom lie just
+  /// outside it.
+  /// </summary>
+  public bool IntersectsWith(int Left, int Top, int Right, int Bottom)
+  {
+    int ownLeft, ownTop, ownRight, ownBottom;
+    GetBounds(out ownLeft, out ownTop, out ownRight, out ownBottom);
+    // An empty span never yields a positive overlap, so boxes without area need no extra check.
+    return GetOverlap(ownLeft, ownRight, Left, Right) > 0
+      && GetOverlap(ownTop, ownBottom, Top, Bottom) > 0;
+  }
+  /// <summary>
+  /// Tells whether the boxes of the two characters share any area.
+  /// </summary>
+  public bool IntersectsWith(Character Other)
+  {
+    int otherLeft, otherTop, otherRight, otherBottom;
+    Other.GetBounds(out otherLeft, out otherTop, out otherRight, out otherBottom);
+    return IntersectsWith(otherLeft, otherTop, otherRight, otherBottom);
+  }
   public short[] Guesses
   {
     [SecuritySafeCritical]
@@ -266,6 +378,36 @@
       System.GC.KeepAlive(this);
       return pValue;
     }
+  }
+  /// <summary>
+  /// Tells whether the two characters stand at about the same height: the rows they share must
+  /// make up at least half of the shorter box. Small marks at opposite ends of one text line,
+  /// such as an apostrophe and a comma, may share no rows and are then not level.
+  /// </summary>
+  public bool IsLevelWith(Character Other)
+  {
+    int ownLeft, ownTop, ownRight, ownBottom;
+    int otherLeft, otherTop, otherRight, otherBottom;
+    GetBounds(out ownLeft, out ownTop, out ownRight, out ownBottom);
+    Other.GetBounds(out otherLeft, out otherTop, out otherRight, out otherBottom);
+    int shared = GetOverlap(ownTop, ownBottom, otherTop, otherBottom);
+    if (shared <= 0)
+      return false;
+    int shorter = System.Math.Min(ownBottom - ownTop, otherBottom - otherTop);
+    return shared * 2 >= shorter;
+  }
+  /// <summary>
+  /// Returns the number of columns between the two boxes, whichever of them is further left. The
+  /// result is 0 when they touch or overlap horizontally. Their heights are not compared.
+  /// </summary>
+  public int GetHorizontalGap(Character Other)
+  {
+    int ownLeft, ownTop, ownRight, ownBottom;
+    int otherLeft, otherTop, otherRight, otherBottom;
+    GetBounds(out ownLeft, out ownTop, out ownRight, out ownBottom);
+    Other.GetBounds(out otherLeft, out otherTop, out otherRight, out otherBottom);
+    int shared = GetOverlap(ownLeft, ownRight, otherLeft, otherRight);
+    return shared < 0 ? -shared : 0;
   }
   [SecuritySafeCritical]
   public void GetSpaceInfo(out int Count, out int Type)
@@ -273,6 +415,34 @@
     // Both out values come straight from the COM method, with nothing checked or adjusted here.
     pInterface.GetSpaceInfo(out Count, out Type);
     System.GC.KeepAlive(this);
+  }
+  /// <summary>
+  /// Grows a running box until it also covers this character, for example to outline a word. Start
+  /// with four zeros. Returns false, and leaves the values alone, if this box has no area.
+  /// </summary>
+  public bool ExpandBounds(ref int Left, ref int Top, ref int Right, ref int Bottom)
+  {
+    int ownLeft, ownTop, ownRight, ownBottom;
+    GetBounds(out ownLeft, out ownTop, out ownRight, out ownBottom);
+    if (ownRight <= ownLeft || ownBottom <= ownTop)
+      return false;
+    if (Right <= Left || Bottom <= Top)
+    {
+      // The running box is still empty. Its values must not take part in the minimum, or a box
+      // started at zero would keep its left and top edges there.
+      Left = ownLeft;
+      Top = ownTop;
+      Right = ownRight;
+      Bottom = ownBottom;
+    }
+    else
+    {
+      Left = System.Math.Min(Left, ownLeft);
+      Top = System.Math.Min(Top, ownTop);
+      Right = System.Math.Max(Right, ownRight);
+      Bottom = System.Math.Max(Bottom, ownBottom);
+    }
+    return true;
   }
   [HandleProcessCorruptedStateExceptions]
   protected virtual void Dispose(bool disposing)
